Applying the ad-hoc earnings and deductions layout to the same configuration object a second time stacks a second copy on top of the first: the design rows, the header group and its columns, and the body grid all appear twice. Filling an object that already carries this layout should leave one of each, and rows or groups already there should stay as they are. The grid's Delete menu must still answer to the screen that asked last, not the one that asked first. An empty configuration must come out with the same layout as today.

GetSystemDefinedColumns changes the object it is handed and returns that same instance. Everything that goes into a list goes in through an unconditional Add: two TransConfigDesignData rows, one HFD, one BFD and the header columns. Nothing asks whether the layout is already there, so the method is only correct on an object that has never been through it. The doc comment admits as much, which makes this a known trap and not a deliberate feature.

The effect is easy to work out. Starting from empty lists, one call gives design rows 0 and 1, one header group, header columns numbered 1 through 7, and one body grid. A second call on the same object gives four design rows (0, 1, 0, 1), two header groups, fourteen header columns with each number used twice, and two body grids with the same address. Whatever draws the screen from this probably shows duplicates or trips over the repeated numbers. With the new behaviour the second call leaves two rows, one group, seven columns and one grid.

I know that the payroll configuration code passes its configData in and assigns the result back to the same variable. That pattern makes a second pass over one object easy to write by accident. Whether any path does so today still has to be checked, but the method is the right place to make it harmless, because it alone knows what belongs to this layout.

The bluntest remedy is to clear the lists before filling them. I reject it because the object belongs to the caller: anything else it holds in DesignList, HeaderColsList, HfdList or BfdList would be lost, and today such content survives. The other quick remedy is a single check at the top that returns early when the layout is found. That treats the layout as all or nothing, so an object holding only some of the pieces would never get the rest. I prefer to decide separately for each design row, for the header group and for the body grid.

Design rows are recognised by their Row number. Take an object that arrives with just row 0 at height 45. At present it ends up with row 0 at 45, another row 0 at 30, and row 1 at 70. Afterwards it has row 0 at 45 and row 1 at 70. I keep the height that is already there, since a row someone has set up beforehand is more likely intended than the default, and two rows claiming the same number cannot both be right.

For the header I look for a group whose GBName is "Header" and whose address is the header tab. Using both avoids mistaking some other group on that tab for this one. The columns live in a separate list on configData, and I could try to match them one by one, but I would need to identify each colData by something, and nothing at hand tells me a safe key. The method always adds the group and its columns together, so the presence of the group is enough. The consequence is that an object with the group but a trimmed column list keeps its trimmed list, which I consider correct.

The body grid needs more care than a plain skip. Its Delete item is built around _icontextMenu, which belongs to the instance doing the work. Today a second call from a new screen at least yields a second grid wired to that new screen. If I simply left the first grid alone, its Delete item would keep pointing at the earlier screen, and I would have traded a visible duplicate for a menu acting on the wrong object. So the menu item is built on every call, and when a grid with the body address exists, its _menuItemsList is replaced and nothing else about it is touched.

I match the grid on address alone, because this layout puts exactly one grid on the body tab. Replacing the menu array wholesale means any item attached to that grid in between is dropped. That fits how the method already treats the property, as something it assigns in full, and merging would risk two Delete entries side by side.

HeaderLabelWidth is set to 150 and then to 100 within the same call. The final value is 100 and has to stay so. On an object already in use, though, each further call would briefly move the width away and back, so I set it once, to 100. Together with DefaultVS it remains a plain assignment on every call, and repeating a plain assignment does no harm.

Structurally, each part gets its own private method so that an already present part can be left by an early return, and the column definitions can stay flat instead of sinking into nested conditions. The public signature and the returned instance do not change. For an empty object the order also holds: rows first, then header columns, then the group, and the grid goes into BfdList only once it is complete. The comments describing repeated calls have to change, since they would otherwise be false.

A test should fill an empty object once and pin the counts and numbering, then fill it again through a second design instance with a different context-menu object and expect the same counts. It should also check that the grid is the same BFD object as before and that its menu array is a new one built for the second instance. A third case with a pre-existing row 0 of another height should confirm that the height survives and only row 1 joins it.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied FTransFeaturesData with the layout for the ad-hoc earnings and
  * deductions screen. The layout has two design rows, a header group of seven columns and a body
  * grid of three columns with a Delete menu item. The context-menu object given to the constructor
- * is passed into that menu item.
+ * is passed into that menu item. Filling the same object again repeats no part of the layout and
+ * only gives the menu item the latest context-menu object.
  */
 using CalveRel.Constants;
 using FI_TransDesigner.Helpers;
@@ -27,26 +28,42 @@
         }
 
         /// <summary>
-        /// Changes configData in place and returns the same instance. Calling it twice on one
-        /// object adds the design rows, groups and columns again.
+        /// Changes configData in place and returns the same instance. Design rows and groups that
+        /// are already there are kept and not added again; an existing body grid only gets a
+        /// Delete menu item for the current context menu.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             #region designList          
             configData.DefaultVS = "AED";
-            configData.HeaderLabelWidth = 150;
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 70 });
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 0, RowHeight = 30 });
+            AddDesignRow(configData, new TransConfigDesignData() { Row = 1, RowHeight = 70 });
             #endregion
 
             #region headerDesign 
-            // This assignment replaces the 150 set above, so the header label width is 100 when
-            // the method returns.
             configData.HeaderLabelWidth = 100;
+            AddHeaderGroup(configData);
+            #endregion
+
+            #region body
+            ApplyBodyGrid(configData);
+            #endregion
+
+            return configData;
+        }
+
+        private void AddHeaderGroup(FTransFeaturesData configData)
+        {
+            // The group and its columns are always added together, so finding the group is enough
+            // to know that the columns have been added too.
+            string address = FTabs.Header.ToString();
+            if (configData.HfdList.Any(h => h.GBName == "Header" && h.address == address))
+                return;
+
             HFD H = new HFD(0);
             H.GBName = "Header";
             H.RowDefinitions = 0;
-            H.address = FTabs.Header.ToString();
+            H.address = address;
             // Pre-increment numbers the header columns 1 through 7 in the order they are added,
             // from FIDate first to FIRemarks last.
             int Hc = 0;
@@ -58,19 +75,28 @@
             configData.HeaderColsList.Add(new FIExecutive(++Hc, H.address).colData);
             configData.HeaderColsList.Add(new FIRemarks(++Hc, H.address).colData);
             configData.HfdList.Add(H);
-            #endregion
+        }
 
-            #region body
+        private void ApplyBodyGrid(FTransFeaturesData configData)
+        {
+            string address = FTabs.Body.ToString();
+            CustomMenuItem deleteMenu = new CustomMenuItem(_icontextMenu, FMenuItems.Delete.ToString());
+            deleteMenu.address = address;
+            CustomMenuItem[] menuItems = new CustomMenuItem[] { deleteMenu };
 
-            BFD B = new BFD(1);
+            BFD B = configData.BfdList.FirstOrDefault(b => b.address == address);
+            if (B != null)
+            {
+                // The existing menu item may still belong to an earlier screen.
+                B._menuItemsList = menuItems;
+                return;
+            }
+
+            B = new BFD(1);
             B.TabName = "";
             B.RequiredFooter = 1;
-            B.address = FTabs.Body.ToString();
-
-
-            CustomMenuItem deleteMenu = new CustomMenuItem(_icontextMenu, FMenuItems.Delete.ToString());
-            deleteMenu.address = B.address;
-            B._menuItemsList = new CustomMenuItem[] { deleteMenu };
+            B.address = address;
+            B._menuItemsList = menuItems;
             B.RowDefinitions = 1;
             B.RequiredDefaultRow = 1;
             // The body columns are numbered 1 to 3 the same way: employee, pay component, then the
@@ -83,9 +109,15 @@
 
 
             configData.BfdList.Add(B);
+        }
 
-            #endregion
-            return configData;
+        private void AddDesignRow(FTransFeaturesData configData, TransConfigDesignData designRow)
+        {
+            // A row that already has this number keeps its own height.
+            if (configData.DesignList.Any(d => d.Row == designRow.Row))
+                return;
+
+            configData.DesignList.Add(designRow);
         }
 
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
